The tests for the grouped .se1 export only ever use one row layout: three rows with code 2710197100, followed by two rows with 2208201400. Rows that share a code always stand together, and the first code is also both the higher one and the one with more rows. An export that merged only neighbouring rows, or ordered goods by code or group size, would still pass. Please cover a document whose codes are mixed, checking that each code gives one goods element, in order of first appearance. The document setup should be written once, and every existing check must remain.

Today both tests build the same document by hand. Each fetches the country with code 004, takes the first currency in the catalog, adds five products numbered 1 to 5, runs GroupManager with FormatDTGroupType.Tnved and exports to a temporary .se1 file. The first test then checks that the file exists. The second loads it, and its closing checks expect 2710197100 and then 2208201400 under G33/code. The setup is the same in both, so the second test reads the result more closely but exercises no further input.

The weakness lies in the shape of that input. Rows 1 to 3 carry 2710197100 and rows 4 and 5 carry 2208201400, so equal codes are always neighbours. Code that starts a new group whenever the code changes from one row to the next gives two groups here, exactly as true grouping by code does. The order says little as well: 2710197100 appears first, but it is also the higher code and the one with more rows. Sorting codes downwards, or putting the largest group first, produces the same sequence as order of first appearance.

One well-chosen layout separates all of these. I take the rows 2208201400, 2710197100, 2208201400, 2710197100, 2710197100. Grouping by code in order of first appearance gives 2208201400 and then 2710197100. Merging only neighbours gives four groups, because the code changes at rows 2, 3 and 4. A downward sort puts 2710197100 first, and so does ordering by size, since that code has three rows against two. Each of those wrong behaviours therefore fails the new check, while on the present layout each gives the expected pair. An upward sort would pass the new layout, but it fails the existing one, so the two tests complement each other and both are needed.

I could paste the setup a third time and alter the codes, but then the one thing that distinguishes the tests would be buried among lines that are identical. The existing comment already says that the rows differ only in their number and code, which makes the list of codes the natural parameter. So I move the setup into a private method, ExportGroupedByTnved, which accepts the codes, adds one row per code, groups, exports and returns the file name. It stays in this class because it covers precisely this sequence of grouping and then exporting, and that sequence is what these tests are about. It is an instance method, since Context and Session are reached from the test instance today.

The row numbers have to stay as they are. The loop index starts at 0 and the product receives i + 1, so the five codes of the existing tests produce rows 1, 2, 3, 4 and 5 with the same codes, country, price of 10.00m and currency as before. The literals 1 to 5 become a computed int, which is probably the type CreateProduct takes for its number; a narrower type would show up at once as a compile error. Both existing tests pass their three and two codes in the old order, so the documents they export are built from the same values.

The existing checks stay where they are. The first test still asserts that the file exists and then deletes it. The second still makes its own existence check before loading, and its assertions on the goods keep their wording and order. Only the way they obtain the file name differs. Grouping still runs before the export inside the shared method, and the comment about that now speaks of one group per distinct code, because the number of codes depends on the caller.

For the new case I compare the whole list of codes at once. CollectionAssert.AreEqual checks both the length and the order, so a separate count would add nothing. With four goods elements the comparison fails on length; with the right two in the wrong order it fails at the first element. The value is read through the same G33 and code path that the second test uses, so both tests agree on where a goods code lives in the XML.

The temporary file deserves some care. The existing tests delete it after their assertions, so a failed assertion leaves it behind. In the new test the XML is fully loaded into memory before anything is compared, so I delete the file straight after loading and assert afterwards. A wrong grouping result then leaves nothing in the temporary folder. I leave the order in the other two tests alone, because it is a separate matter from row layout.

The summary at the top of the file also has to change, since it says that both tests build the same document, which no longer holds. What remains to be checked is the production grouping itself: first-appearance order is what the existing test comment claims, and GroupManager probably follows it for mixed rows too. If it does not, the new test should fail, and the fault then lies in the grouping or the export rather than in the expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests the export of a format DT to an .se1 XML file after its rows are grouped by TNVED code.
- * Both tests build the same five-row document: three rows with one code and two with another, all
- * with the same country, price and currency. They run GroupManager with FormatDTGroupType.Tnved
- * and only then call FormatDTExport.CreateSe1File. The first test checks that the file appears,
- * and the second reads it back and checks the grouped goods.
+ * Every test passes its codes to one helper, which builds a document with one row per code, all
+ * with the same country, price and currency. It runs GroupManager with FormatDTGroupType.Tnved
+ * and only then calls FormatDTExport.CreateSe1File. One test checks that the file appears, one
+ * reads it back and checks the grouped goods, and one does so for rows whose codes are mixed.
  */
 using System.IO;
 using System.Linq;
@@ -20,25 +20,33 @@
     [TestClass]
     public class FormatDtExportTest : BaseDbTest
     {
-        [TestMethod]
-        public void FormatDTExportTest_CreateSe1File()
+        // Builds a document with one row per code, groups it by TNVED code and exports it.
+        // Returns the name of the temporary file, which the caller deletes.
+        private string ExportGroupedByTnved(params string[] codes)
         {
             var dt = Context.CreateFormatDt("Новый");
             var country = Session.Catalogs.Country.GetByCode("004");
             // The test uses whichever currency the catalog lists first. Every row gets the same
             // one, so the rows differ only in their number and code.
             var currency = Session.Catalogs.Currency.GetAllOrdered().First();
-            dt.DocHeader.Products.Add(TestDomainHelper.CreateProduct(1, "2710197100", country, 10.00m, currency));
-            dt.DocHeader.Products.Add(TestDomainHelper.CreateProduct(2, "2710197100", country, 10.00m, currency));
-            dt.DocHeader.Products.Add(TestDomainHelper.CreateProduct(3, "2710197100", country, 10.00m, currency));
-            dt.DocHeader.Products.Add(TestDomainHelper.CreateProduct(4, "2208201400", country, 10.00m, currency));
-            dt.DocHeader.Products.Add(TestDomainHelper.CreateProduct(5, "2208201400", country, 10.00m, currency));
-            // Grouping must run before export. With two distinct codes it leaves two groups.
+            for (var i = 0; i < codes.Length; i++)
+            {
+                dt.DocHeader.Products.Add(TestDomainHelper.CreateProduct(i + 1, codes[i], country, 10.00m, currency));
+            }
+            // Grouping must run before export. It leaves one group per distinct code.
             GroupManager.GetGroupManager(dt).Execute(FormatDTGroupType.Tnved);
 
             var filename = TestHelper.GetTempFilename(".se1");
             // выгрузка XML файла
             FormatDTExport.CreateSe1File(dt, filename);
+
+            return filename;
+        }
+
+        [TestMethod]
+        public void FormatDTExportTest_CreateSe1File()
+        {
+            var filename = ExportGroupedByTnved("2710197100", "2710197100", "2710197100", "2208201400", "2208201400");
 
             Assert.IsTrue(File.Exists(filename), "Файл не создан!");
             // Removes the temporary file once the existence check has passed.
@@ -49,21 +57,8 @@
         
         public void FormatDTExportTest_CreateSe1Detail()
         {
-            var dt = Context.CreateFormatDt("Новый");
-            var country = Session.Catalogs.Country.GetByCode("004");
-            var currency = Session.Catalogs.Currency.GetAllOrdered().First();
-            dt.DocHeader.Products.Add(TestDomainHelper.CreateProduct(1, "2710197100", country, 10.00m, currency));
-            dt.DocHeader.Products.Add(TestDomainHelper.CreateProduct(2, "2710197100", country, 10.00m, currency));
-            dt.DocHeader.Products.Add(TestDomainHelper.CreateProduct(3, "2710197100", country, 10.00m, currency));
-            dt.DocHeader.Products.Add(TestDomainHelper.CreateProduct(4, "2208201400", country, 10.00m, currency));
-            dt.DocHeader.Products.Add(TestDomainHelper.CreateProduct(5, "2208201400", country, 10.00m, currency));
-            // This is the same grouping step as in the first test. Its two groups are what the XML
-            // checks below count.
-            GroupManager.GetGroupManager(dt).Execute(FormatDTGroupType.Tnved);
-
-            var filename = TestHelper.GetTempFilename(".se1");
-            // выгрузка XML файла
-            FormatDTExport.CreateSe1File(dt, filename);
+            // The two distinct codes leave two groups, which the XML checks below count.
+            var filename = ExportGroupedByTnved("2710197100", "2710197100", "2710197100", "2208201400", "2208201400");
 
             // перечитаем
             Assert.IsTrue(File.Exists(filename), "Файл не создан!");
@@ -82,5 +77,19 @@
 
             TestHelper.DeleteFile(filename);
         }
+
+        [TestMethod]
+        public void FormatDTExportTest_CreateSe1MixedCodes()
+        {
+            // Equal codes are not neighbours here, and the code that appears first is the lower one
+            // and has fewer rows. Only grouping by code in order of first appearance fits.
+            var filename = ExportGroupedByTnved("2208201400", "2710197100", "2208201400", "2710197100", "2710197100");
+            var doc = XDocument.Load(filename);
+            TestHelper.DeleteFile(filename);
+
+            var codes = doc.Descendants("goods")
+                .Select(g => g.Descendants("G33").Descendants("code").First().Value).ToList();
+            CollectionAssert.AreEqual(new[] { "2208201400", "2710197100" }, codes);
+        }
     }
 }
